The version repository can only be written to. Product versions, component versions and the history of install actions go into the registry, and they can be removed again, but nothing can read them back. Code that needs the installed version of a product or component, or that wants to know whether the last install or upgrade of a product succeeded, has to open the registry itself. It also has to know the key layout and the history numbering. The repository should answer these questions itself. Anything that is not recorded should come back as an empty answer, not as an error.

The class keeps everything under HKLM\SOFTWARE\Obrotro\VersionRepository. Each product has its own key. That key holds a ProductVersion value, a Components subkey with one string value for each component, and a History subkey whose entries are numbered "0000", "0001" and so on. Every public method creates, updates or removes something in that tree. The installer calls them as it goes: it creates the repository, sets the product version, records each MSI's component version, starts the history and sets results. No method hands any of this back.

That leaves a gap in what the class is for. A repository that records versions is mostly useful because someone can later ask what is installed. Today a caller has two choices. One is to duplicate the key paths, which live in private constants and private path helpers. The other is to go without. Duplicating the paths would also mean duplicating the history numbering rule that AddHistoryEntry uses. Under that rule, subkey names that parse as plain non-negative integers count as entries, and anything else is ignored.

I want four read operations, each matching something the class already writes.

GetProductKeys lists the product entries in the repository. DestroyVersionRepository already reads these with GetSubKeyNames to decide whether the repository is still in use, so listing them publicly is natural. I sort the names case-insensitively so the order does not depend on the registry's enumeration order. When the repository key is missing, the method returns an empty array.

GetProductVersion returns the ProductVersion string of a product.

GetComponentVersion returns the string recorded for one component. GetComponentVersions returns all components of a product as a dictionary from name to version.

GetLastHistoryResult returns the result of the most recent history entry for a given action.

All of these return null or an empty result when the thing is not recorded. That mirrors the existing rule that removing something absent does nothing, and I extend the class summary to state it.

For single values I add a private ReadStringValue helper. It opens the key read-only and returns GetValue as string, or null when the key or value is missing. Using "as string" means a value someone has rewritten with a different kind also comes back as null. It does not throw an invalid cast. The write methods always use RegistryValueKind.String, so in normal use nothing is lost.

GetComponentVersions builds its dictionary with StringComparer.OrdinalIgnoreCase. Registry value names are case-insensitive, so two names differing only in case cannot both exist, and lookups by name should behave the same way. I skip the empty value name, which is the key's default value. AddUpdateComponentVersionEntry never writes it, because CheckName rejects empty component names, so it cannot be a component. A missing Components key gives an empty dictionary, not null. Callers can then iterate without a check.

The history read needs the most care. One product's history can hold several entries for the same action. For example, an "Upgrade" entry is added by UpdateHistoryEntry in every run that upgrades. An entry that was just created has no Result yet, because AddHistoryEntry deliberately leaves Result out. I walk the subkeys and keep only names that parse as entry numbers. Among entries whose Action matches the requested one, I pick the highest number. The Action comparison is case-insensitive, because the run bookkeeping in EntriesOfThisRun already treats "product|action" keys that way.

To keep "what counts as an entry number" in one place, I move the int.TryParse call with NumberStyles.None and the invariant culture into a private TryParseEntryNumber. AddHistoryEntry then calls it in its loop. That part behaves exactly as before: the same names parse, and the next number is still one past the highest.

For the result I return a nullable HistoryEntryResults. Null covers several cases: no history key, no entry for that action, an entry without a Result, or a Result string that parses to none of the enum's defined values. Values are written with result.ToString(), so they are names. But Enum.TryParse would also accept a numeric string and produce an undefined value. I therefore also require Enum.IsDefined before returning. Parsing ignores case, matching the OrdinalIgnoreCase check UpdateHistoryEntry uses when it compares against "Failure". I take SyncRoot around the history walk so it cannot see an entry that UpdateHistoryEntry is creating but has not filled yet.

I considered returning the whole history as a list of entry objects. That would need a new public type and would fix the field set as a public contract. The question callers are likely to ask is "did the last install or upgrade work", and a single result answers it. The other reads are plain strings and a dictionary, which need no new types.

Here is an example. Take a product "A" whose history has 0000 with Action "Initial Install" and Result "Success", 0001 with Action "Upgrade" and Result "Failure", and 0002 with Action "Upgrade" and no Result. Today there is no way to ask about any of it. With the new method, GetLastHistoryResult("A", "Upgrade") looks at 0001 and 0002, picks 0002, finds no Result and returns null, which means still in progress. GetLastHistoryResult("A", "initial install") matches 0000 despite the case and returns Success. For a product "B" that was never recorded, GetProductVersion("B") returns null and GetComponentVersions("B") returns an empty dictionary. Nothing is created in the registry: all reads use OpenSubKey with writable false, never CreateSubKey.

Argument checks follow the existing pattern. CheckName throws ArgumentException for an empty product key, component or action, just as the write methods do. Registry access failures such as a security exception propagate, as the summary promises for everything else.

Nothing existing changes for callers. Every current method keeps its signature, its log text and its behaviour. The only shared code touched is the number parsing in AddHistoryEntry, and that is a pure extraction.

A test should write a product version, two components and a mixed history, then check each reader. The product list should come back sorted. Version strings should round-trip. A component lookup with different case should succeed through the dictionary. The latest matching history entry should win even when a higher-numbered entry has another action. A missing Result, or one that is a number outside the enum's defined values, should give null. Reading a product that was never added should leave no key behind in the registry.

@@ -23,7 +23,8 @@
     ///                 Action, Description, Time, Details (multi-string), Process, Result
     /// </code>
     /// Every method works on the default registry view of the process. Registry failures are
-    /// logged and thrown to the caller; removing something that is not there does nothing.
+    /// logged and thrown to the caller; removing something that is not there does nothing, and
+    /// reading something that is not there gives null or an empty result.
     /// </summary>
     public static class VersionRepositoryManage
     {
@@ -99,6 +100,25 @@
         }
 
         /// <summary>
+        /// Returns the names of the products recorded in the repository, sorted, or an empty
+        /// array when there is no repository.
+        /// </summary>
+        public static string[] GetProductKeys()
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(VersionRepositoryRegistryKey, false))
+            {
+                if (key == null)
+                {
+                    return new string[0];
+                }
+
+                string[] products = key.GetSubKeyNames();
+                Array.Sort(products, StringComparer.OrdinalIgnoreCase);
+                return products;
+            }
+        }
+
+        /// <summary>
         /// Records the installed version of a product, replacing any earlier one. The repository
         /// and the product entry are created when missing.
         /// </summary>
@@ -116,6 +136,17 @@
         }
 
         /// <summary>
+        /// Returns the recorded version of a product, or null when the product is not recorded.
+        /// </summary>
+        /// <param name="productKey">The product's entry name.</param>
+        public static string GetProductVersion(string productKey)
+        {
+            CheckName(productKey, nameof(productKey));
+
+            return ReadStringValue(ProductKeyPath(productKey), ProductVersionValueName);
+        }
+
+        /// <summary>
         /// Removes a product's entry, with its component versions and its history.
         /// </summary>
         /// <param name="productKey">The product's entry name.</param>
@@ -153,6 +184,48 @@
                 key.SetValue(component, version ?? string.Empty, RegistryValueKind.String);
             }
             Log.TraceMsg("VersionRepository: component '{0}' of '{1}' version set to '{2}'.", component, productKey, version);
+        }
+
+        /// <summary>
+        /// Returns the recorded version of one component of a product, or null when it is not
+        /// recorded.
+        /// </summary>
+        /// <param name="productKey">The product's entry name.</param>
+        /// <param name="component">The component's name.</param>
+        public static string GetComponentVersion(string productKey, string component)
+        {
+            CheckName(productKey, nameof(productKey));
+            CheckName(component, nameof(component));
+
+            return ReadStringValue(ComponentsKeyPath(productKey), component);
+        }
+
+        /// <summary>
+        /// Returns the recorded versions of all components of a product, by component name. The
+        /// names compare without regard to case, as in the registry. A product without recorded
+        /// components gives an empty dictionary.
+        /// </summary>
+        /// <param name="productKey">The product's entry name.</param>
+        public static Dictionary<string, string> GetComponentVersions(string productKey)
+        {
+            CheckName(productKey, nameof(productKey));
+
+            var versions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(ComponentsKeyPath(productKey), false))
+            {
+                if (key != null)
+                {
+                    foreach (string name in key.GetValueNames())
+                    {
+                        string version = key.GetValue(name) as string;
+                        if (!string.IsNullOrEmpty(name) && version != null)
+                        {
+                            versions[name] = version;
+                        }
+                    }
+                }
+            }
+            return versions;
         }
 
         /// <summary>
@@ -271,6 +344,59 @@
         }
 
         /// <summary>
+        /// Returns the result of the product's latest history entry for <paramref name="action"/>,
+        /// or null when there is no such entry or its result is not recorded yet.
+        /// </summary>
+        /// <param name="productKey">The product's entry name.</param>
+        /// <param name="action">The action, e.g. "Initial Install" or "Upgrade".</param>
+        public static HistoryEntryResults? GetLastHistoryResult(string productKey, string action)
+        {
+            CheckName(productKey, nameof(productKey));
+            CheckName(action, nameof(action));
+
+            lock (SyncRoot)
+            {
+                using (RegistryKey history = Registry.LocalMachine.OpenSubKey(HistoryKeyPath(productKey), false))
+                {
+                    if (history == null)
+                    {
+                        return null;
+                    }
+
+                    int lastNumber = -1;
+                    string lastResult = null;
+                    foreach (string name in history.GetSubKeyNames())
+                    {
+                        int number;
+                        if (!TryParseEntryNumber(name, out number) || number <= lastNumber)
+                        {
+                            continue;
+                        }
+
+                        using (RegistryKey entry = history.OpenSubKey(name, false))
+                        {
+                            if (entry != null &&
+                                string.Equals(entry.GetValue(ActionValueName) as string, action, StringComparison.OrdinalIgnoreCase))
+                            {
+                                lastNumber = number;
+                                lastResult = entry.GetValue(ResultValueName) as string;
+                            }
+                        }
+                    }
+
+                    HistoryEntryResults result;
+                    if (lastResult == null ||
+                        !Enum.TryParse(lastResult, true, out result) ||
+                        !Enum.IsDefined(typeof(HistoryEntryResults), result))
+                    {
+                        return null;
+                    }
+                    return result;
+                }
+            }
+        }
+
+        /// <summary>
         /// Writes a new history entry under the next free number and returns its key name, e.g.
         /// "0003" after "0000" to "0002". The Result value is left out until the outcome is known.
         /// </summary>
@@ -280,7 +406,7 @@
             foreach (string name in history.GetSubKeyNames())
             {
                 int number;
-                if (int.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out number) && number >= next)
+                if (TryParseEntryNumber(name, out number) && number >= next)
                 {
                     next = number + 1;
                 }
@@ -316,6 +442,19 @@
             }
         }
 
+        private static string ReadStringValue(string keyPath, string valueName)
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(keyPath, false))
+            {
+                return key?.GetValue(valueName) as string;
+            }
+        }
+
+        private static bool TryParseEntryNumber(string name, out int number)
+        {
+            return int.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+
         private static void CheckName(string name, string parameterName)
         {
             if (string.IsNullOrEmpty(name))
